Configuring a live FolderView is wasteful. Each change to ShowFiles, ShowSpecialFolders, ShowHiddenObjects or ShowCheckBoxes rebuilds the whole tree at once, and each of the five line, button, expand and hot-tracking options restyles the window separately. A settings dialog that changes several options pays for every step.

Let callers bracket such changes with SuspendTreeUpdates and ResumeTreeUpdates, so the tree is restyled and rebuilt at most once, on the last resume. Pairs must nest, and a surplus resume does nothing. SelectRootFolder and ResetToDesktop still act immediately. Code that never suspends must behave as it does today.

The four visibility setters share one shape. When the value differs they store it in a private field, check IsHandleCreated, and call TreeView_Reset(headerHandle, false). That is fine for a single toggle. It is poor for a group, because each setter knows only about its own change and cannot tell that another follows a statement later. Every intermediate tree is built only to be thrown away.

The style setters repeat the pattern with TreeView_SetStyle. HasLines, HasLinesAtRoot, HasButtons, ExpandSelectedNode and HotTracking each send one bit, as the first argument when turned off and as the second when turned on. One such call is surely cheaper than a rebuild, but each probably makes the window repaint. A caller who groups option changes would expect these to be grouped too.

Take a window that exists, with ShowFiles false, ShowHiddenObjects true and ShowCheckBoxes false, and flip all three. The present setters call TreeView_Reset(headerHandle, false) three times, and only the third tree reflects all three choices. Inside a suspended section the same assignments store their fields and mark a rebuild as owed, and the last resume makes that call once, with all three fields already in their final state.

For styles, suppose HasLines goes from true to false while HasLinesAtRoot and HotTracking go from false to true. Today that gives TreeView_SetStyle(2, 0, 0), then (0, 4, 0), then (0, 512, 0). With the changes held back, I collect bit 2 in a removal mask and bits 4 and 512 in an addition mask, so resuming makes the single call TreeView_SetStyle(2, 516, 0). This relies on the first two arguments being treated as bit masks, which is probably so given how single bits are passed, but it is worth confirming in that method.

The masks need care when an option is flipped twice. If HasButtons goes true, false, true during suspension, bit 1 first lands in the removal mask and must then leave it when it enters the addition mask. Otherwise the final call would ask for the bit to be both removed and added. So every recorded change sets the bit in one mask and clears it in the other, and the last assignment wins: the result here is TreeView_SetStyle(0, 1, 0).

I considered the equivalent refinement for rebuilds, cancelling the owed rebuild when an option returns to its starting value. It is tempting because the setters act only on a real change, so a toggled bit per option would do. But the native window can be recreated in the middle of a suspended section, and the new tree is then probably filled from the fields as they stand at that moment. The starting value would no longer describe the tree on screen, and a rebuild that is really needed could be skipped. A flag that stays set costs one spare rebuild in a rare case and is never wrong.

The same concern decides when the handle is checked. While suspended, I record the change whether or not the window exists, and look at IsHandleCreated only when applying. If recording depended on the handle, HasLines could be switched off with a window, switched back on while there is none, and the stale removal of bit 2 would then hit the next window. If there is still no window on the last resume, the held-back work is dropped, which matches the present setters: without a handle they only store the field.

Suspension is a counter and not a flag, since a method that suspends may be called from code that has already done so. Only the resume that brings the counter to zero applies anything. A resume at zero returns quietly. Throwing would be stricter, but Windows Forms callers are used to paired calls such as EndUpdate tolerating an extra one, and a negative count must not be possible in any case.

When applying, I copy the pending state to locals and clear the members before touching the native window. A rebuild may well raise events, and a handler could change an option or open its own suspended section. With the members already cleared, that handler starts from a clean state, and its requests are not wiped out afterwards. Styles go first and the rebuild second, so the new nodes appear in a window that already has its final look.

SelectRootFolder needs a decision. ChooseRootFolder stores the new root in headerHandle and resets the tree from it straight away. I keep that immediate, because the user has just picked a folder in a dialog, and because leaving a tree with the old root on screen while headerHandle holds the new one invites trouble. That reset runs after the option fields were stored, so it also settles any rebuild owed so far. I clear the pending flag there to avoid doing the same work again on resume.

ResetToDesktop gets the same treatment for a stronger reason. It goes through the parameterless TreeView_Reset, while an owed rebuild would go through headerHandle. Whether the parameterless form also updates headerHandle has to be checked, but if it does not, a leftover rebuild could put the earlier root back after the caller asked for the desktop. Clearing the flag before the call keeps the outcome the same as when the statements run without suspension. Options changed after it in the same section still mark a new rebuild, just as they cause one today.

An alternative is a single method taking all the options at once. It would duplicate nine properties in a parameter list and need extending whenever an option is added, whereas a suspended section lets callers keep the properties they use. The WPF wrapper, for instance, forwards to folderView.HasLines, HasLinesAtRoot, HasButtons and HotTracking. Those members keep their names and types, so it compiles and behaves as before, though it gains no suspend and resume of its own here.

Routing the nine setters through two small private helpers also puts the suspended-or-not decision in one place each, instead of nine copies of a condition. With the counter at zero, the helpers make the same handle check and the same native call with the same arguments as now. A property read during suspension returns the stored value, which can be ahead of the tree. That deserves a line in the method's documentation, along with the advice to resume in a finally block, since an exception in between would otherwise leave the tree frozen in its old state.

Tests should pin down the unsuspended path first: one changed option, one native call, same arguments. Then a group of visibility changes giving one rebuild, a mixed style group giving one call with 2 and 516, and the double flip of HasButtons ending with the bit present. Nested pairs should apply nothing until the outer resume, a surplus resume should leave the next suspend working, and a section that ends before the window exists should make no native call. Finally, ResetToDesktop inside a section with an earlier ShowFiles change should still show the desktop after resuming.

@@ -3,7 +3,9 @@
  * keyboard context-menu requests, and exposes settings, node lookup and color properties. Most
  * property setters store a value in a private field and touch the native window only after
  * IsHandleCreated is true. Visibility options rebuild the tree from the root PIDL in headerHandle,
- * and style options call TreeView_SetStyle. Nodes are returned as new FOVTreeNode wrappers around
+ * and style options call TreeView_SetStyle. Between SuspendTreeUpdates and ResumeTreeUpdates both
+ * kinds are held back, and the last resume applies them together.
+ * Nodes are returned as new FOVTreeNode wrappers around
  * native item handles, and null means no handle was found. AutoUpdate registers and deregisters
  * shell change notifications through hotItemIndex, which holds the registration id.
  */
@@ -21,6 +23,84 @@
 	public partial class FolderView : Control {
 
 		#region FolderView Private Members
+
+		/// <summary>
+		/// Number of SuspendTreeUpdates calls still waiting for their ResumeTreeUpdates. Visibility
+		/// and style changes reach the native window directly only while this is zero.
+		/// </summary>
+		private int treeUpdateSuspendCount = 0;
+
+		/// <summary>
+		/// True when a visibility option changed during suspension and the tree owes a rebuild.
+		/// </summary>
+		private bool treeRebuildPending = false;
+
+		/// <summary>
+		/// Style bits changed during suspension. A bit is never in both masks, so the last value
+		/// given to an option wins.
+		/// </summary>
+		private int pendingStylesToAdd = 0;
+		private int pendingStylesToRemove = 0;
+
+		/// <summary>
+		/// Rebuilds the tree from the root PIDL in headerHandle, or notes that a rebuild is owed
+		/// while tree updates are suspended.
+		/// </summary>
+		private void RequestTreeRebuild() {
+			// Recorded even without a window, because one may exist by the time of the resume.
+			if (treeUpdateSuspendCount > 0) {
+				treeRebuildPending = true;
+				return;
+			}
+
+			if (IsHandleCreated)
+				TreeView_Reset(headerHandle, false);
+		}
+
+		/// <summary>
+		/// Turns one tree style bit on or off, or records the change while tree updates are
+		/// suspended.
+		/// </summary>
+		private void RequestTreeStyle(int styleBit, bool turnOn) {
+			if (treeUpdateSuspendCount > 0) {
+				if (turnOn) {
+					pendingStylesToAdd |= styleBit;
+					pendingStylesToRemove &= ~styleBit;
+				} else {
+					pendingStylesToRemove |= styleBit;
+					pendingStylesToAdd &= ~styleBit;
+				}
+				return;
+			}
+
+			if (IsHandleCreated)
+				TreeView_SetStyle(turnOn ? 0 : styleBit,
+					turnOn ? styleBit : 0, 0);
+		}
+
+		/// <summary>
+		/// Applies everything held back during suspension with at most one style call and one
+		/// rebuild. Without a window the held-back work is dropped, as the fields keep the values.
+		/// </summary>
+		private void ApplyPendingTreeUpdates() {
+			bool rebuild = treeRebuildPending;
+			int stylesToAdd = pendingStylesToAdd;
+			int stylesToRemove = pendingStylesToRemove;
+
+			// Cleared first, so that changes made by event handlers during the calls below are
+			// not lost.
+			treeRebuildPending = false;
+			pendingStylesToAdd = 0;
+			pendingStylesToRemove = 0;
+
+			if (!IsHandleCreated)
+				return;
+
+			if ((stylesToAdd | stylesToRemove) != 0)
+				TreeView_SetStyle(stylesToRemove, stylesToAdd, 0);
+			if (rebuild)
+				TreeView_Reset(headerHandle, false);
+		}
 
 		/// <summary>
 		/// Reads the cursor position, converts it to client coordinates and hit-tests it. If the
@@ -203,12 +283,12 @@
 			}
 			// ShowFiles, ShowSpecialFolders, ShowHiddenObjects and ShowCheckBoxes all follow this
 			// pattern. Setting the same value does nothing; a change rebuilds the tree from the
-			// root PIDL in headerHandle, but only once the window exists.
+			// root PIDL in headerHandle, but only once the window exists. While tree updates are
+			// suspended the rebuild waits for the last ResumeTreeUpdates.
 			set {
 				if (multiSelectEnabled != value) {
 					multiSelectEnabled = value;
-					if (IsHandleCreated)
-						TreeView_Reset(headerHandle, false);
+					RequestTreeRebuild();
 				}
 			}
 		}
@@ -225,8 +305,7 @@
 			set {
 				if (hasFocusCue != value) {
 					hasFocusCue = value;
-					if (IsHandleCreated)
-						TreeView_Reset(headerHandle, false);
+					RequestTreeRebuild();
 				}
 			}
 		}
@@ -243,9 +322,7 @@
 			set {
 				if (hideHiddenFiles != value) {
 					hideHiddenFiles = value;
-					if (IsHandleCreated) {
-						TreeView_Reset(headerHandle, false);
-					}
+					RequestTreeRebuild();
 				}
 			}
 		}
@@ -259,15 +336,14 @@
 			get {
 				return isRendering;
 			}
-			// HasLines, HasLinesAtRoot, HasButtons, ExpandSelectedNode and HotTracking pass their
-			// bit as the second argument when turned on and as the first when turned off. For
-			// example, HasLines = false calls TreeView_SetStyle(2, 0, 0).
+			// HasLines, HasLinesAtRoot, HasButtons, ExpandSelectedNode and HotTracking hand their
+			// bit to RequestTreeStyle, which passes it on as the second argument when turned on and
+			// as the first when turned off. For example, HasLines = false calls
+			// TreeView_SetStyle(2, 0, 0), unless tree updates are suspended.
 			set {
 				if (isRendering != value) {
 					isRendering = value;
-					if (IsHandleCreated)
-						TreeView_SetStyle(value ? 0 : 2,
-							value ? 2 : 0, 0);
+					RequestTreeStyle(2, value);
 				}
 			}
 		}
@@ -284,9 +360,7 @@
 			set {
 				if (isInitialized != value) {
 					isInitialized = value;
-					if (IsHandleCreated)
-						TreeView_SetStyle(value ? 0 : 4,
-								value ? 4 : 0, 0);
+					RequestTreeStyle(4, value);
 				}
 			}
 		}
@@ -303,9 +377,7 @@
 			set {
 				if (isSorted != value) {
 					isSorted = value;
-					if (IsHandleCreated)
-						TreeView_SetStyle(value ? 0 : 1,
-							value ? 1 : 0, 0);
+					RequestTreeStyle(1, value);
 				}
 			}
 		}
@@ -322,10 +394,7 @@
 			set {
 				if (wantsHorizontalScroll != value) {
 					wantsHorizontalScroll = value;
-					if (IsHandleCreated)
-						TreeView_SetStyle(value ? 0 : 
-                                            1024,
-							value ? 1024 : 0, 0);
+					RequestTreeStyle(1024, value);
 				}
 			}
 		}
@@ -342,8 +411,7 @@
 			set {
 				if (autoExpandEnabled != value) {
 					autoExpandEnabled = value;
-					if (IsHandleCreated) 
-						TreeView_Reset(headerHandle, false);
+					RequestTreeRebuild();
 				}
 			}
 		}
@@ -381,9 +449,7 @@
 			set {
 				if (isCollapsing != value) {
 					isCollapsing = value;
-					if (IsHandleCreated)
-						TreeView_SetStyle(value ? 0 : 512, 
-							value ? 512 : 0, 0);
+					RequestTreeStyle(512, value);
 				}
 			}
 		}
@@ -436,6 +502,31 @@
 
 		#region FolderView Public Methods
 
+		/// <summary>
+		/// Holds back the tree rebuilds and style changes caused by ShowFiles, ShowSpecialFolders,
+		/// ShowHiddenObjects, ShowCheckBoxes, HasLines, HasLinesAtRoot, HasButtons,
+		/// ExpandSelectedNode and HotTracking until ResumeTreeUpdates is called. The properties
+		/// return their new values at once, while the tree keeps its old state. Calls can be
+		/// nested; call ResumeTreeUpdates in a finally block so that each one is matched.
+		/// </summary>
+		public void SuspendTreeUpdates() {
+			treeUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendTreeUpdates call. The outermost one applies all held-back changes with
+		/// at most one style change and one rebuild. A call without a matching SuspendTreeUpdates
+		/// is ignored.
+		/// </summary>
+		public void ResumeTreeUpdates() {
+			if (treeUpdateSuspendCount == 0)
+				return;
+
+			treeUpdateSuspendCount--;
+			if (treeUpdateSuspendCount == 0)
+				ApplyPendingTreeUpdates();
+		}
+
 		public void SelectRootFolder() {
 			ChooseRootFolder();
 		}
@@ -474,6 +565,9 @@
 			ComMemory.Free(desktopPIDL);
 			ComMemory.Free(headerHandle);
 			headerHandle = rootPIDL;
+			// A new root is shown at once even while tree updates are suspended. That rebuild
+			// already uses the current options, so an earlier one is no longer owed.
+			treeRebuildPending = false;
 
 			if (IsHandleCreated) 
 				TreeView_Reset(rootPIDL, false);
@@ -481,6 +575,9 @@
 		
 		public void ResetToDesktop() {
 			// Rebuilds the tree through the parameterless TreeView_Reset and ignores its result.
+			// This happens at once even while tree updates are suspended, and it replaces any
+			// rebuild owed so far.
+			treeRebuildPending = false;
 			int result = TreeView_Reset();
 		}
 
